A cDAQ module that is given the same user alias as the chassis it sits in gets no duplicate alias warning today, because modules are only compared with other modules. The chassis and the module are then two devices with one name, and nothing tells the user. Such a module should show the existing duplicate alias warning. Chassis and devices outside a chassis should be treated as before.

The present check looks up `currentDeviceName` in `aliasCache`, and that cache is chosen by `(object)ancester ?? NoChassis`. A module therefore only meets names held by content under the same chassis. The chassis itself probably has no chassis above it, so its own alias lands in the `NoChassis` cache, where its modules never look. Even if the two did meet, the comment above the inner condition says that both entries have to be cDAQ modules, and a chassis is not one. The gap is therefore in what gets compared, not in a lookup that goes wrong.

One way would be to put the chassis alias into the cache of its modules and relax the inner condition. I don't want that, because the cache holds one entry per alias: a module and its chassis would compete for the same slot, and the result would depend on which of them is checked first. `ancester` is already at hand, so I can read its current alias directly each time a module is checked. That needs no stored state and cannot go stale when the chassis is renamed. I put this test before the cache lookup and report the existing `DuplicateAlias` warning, since the problem for the user is the same.

Take a chassis with the alias `Rack1` and a single module in it that is also called `Rack1`. Under the present lines, the module's lookup finds no other holder, so no warning is set. Under the new lines, `HasAliasOfOwnChassis` returns true and the module gets the warning. If the module is called `Rack1Mod1` instead, the helper returns false and the lookup proceeds as it does now.

When the new warning fires, the method returns before the lookup, so the module is not entered as a holder at that point. With two modules that both use the chassis alias, each is warned on its own account, so neither depends on the cache. Once the chassis gets another name, the next checks of those modules go through the lookup again. The comparison is ordinal, so `rack1` and `Rack1` remain different names, like the default string keys of the cache. The helper returns false when there is no chassis, and its cDAQ module test keeps other kinds of hardware out. It also needs the chassis to be an `IProcess` in order to read its alias; that is probably the case, but it has to be confirmed against the system model.

The comment about both entries being cDAQ modules would no longer hold for every warning, so I limit it to warnings against a cached holder. Tests should pin down a module named like its chassis, two such modules in one chassis, a module named like a different chassis, which must stay free of the new warning, and a name that differs only in case. A renamed chassis affects a module's warning only when that module is checked again, so it is worth verifying that a chassis rename triggers such a check.

@@ -54,10 +54,22 @@
                 // over the entry that a duplicate in this chassis is checked against.
                 var aliasCache = _aliasCaches.GetOrCreateValue((object)ancester ?? NoChassis);
 
+                // The chassis is not in the cache of its own modules, so its alias is compared
+                // directly. This also picks up a renamed chassis without any stale entry.
+                if (HasAliasOfOwnChassis(process, currentDeviceName, ancester))
+                {
+                    reporter.SetWarningOnResource(
+                        process,
+                        DaqHardwareAliasCheckerErrorMessage.DuplicateAlias);
+                    // Every module with the alias of the chassis is warned here, so none of them
+                    // has to be remembered as the holder of that alias.
+                    return;
+                }
+
                 // Compare the user aliases and give a warning "Duplicate alias found"
                 if (aliasCache.TryGetValue(currentDeviceName, out weakVal) && weakVal.TryGetTarget(out target) && target != process)
                 {
-                    // A warning needs both entries to be cDAQ modules under the same chassis,
+                    // A warning against a cached holder needs both entries to be cDAQ modules under the same chassis,
                     // still in the same tree, and with a target alias that is still equal.
                     if (process.Tree.SelfAndDescendantContent.Contains(target) &&
                         target.GetUserAlias().Equals(currentDeviceName) &&
@@ -95,6 +107,22 @@
         }
 
         /// <summary>
+        /// Returns true if the process is a cDAQ module with the same user alias as its own chassis.
+        /// The aliases are compared exactly, as in the alias cache.
+        /// </summary>
+        /// <param name="process">Process being checked</param>
+        /// <param name="alias">User alias of the process</param>
+        /// <param name="chassis">Chassis above the process, or null if there is none</param>
+        /// <returns>true if the module and its chassis share the alias</returns>
+        private static bool HasAliasOfOwnChassis(IProcess process, string alias, ISystemModelContent chassis)
+        {
+            var chassisProcess = chassis as IProcess;
+            return chassisProcess != null &&
+                process.IsCompactDaqModuleKind() &&
+                string.Equals(chassisProcess.GetUserAlias(), alias, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This cache is keyed by the exact alias string, so names that differ only in case count
         /// as different names.
         /// </summary>
